There is no way to draw several different random items. To get k distinct indices out of n, a caller has to shuffle the whole range and take the first k. That makes one random draw for every position, even when only a handful are wanted. To take distinct items from a list, the caller first has to copy the list and then shuffle the copy. `IntRange` can pick one value but never several distinct ones. Please add a way to settle only the first k positions of a shuffle and a way to draw k distinct items.

Existing shuffles must behave and consume random numbers exactly as they do today.

The core of this class is a Fisher–Yates loop over [startIndex, endIndex). Each position i swaps with `randRange(i, endIndex)`. Once the loop has passed position i, that slot holds an element drawn uniformly from everything not yet placed. So after k steps, the first k slots already form a uniform random sample without replacement, in random order. The loop never stops early, though. It always runs to `endIndex`, including the final step where `randRange(endIndex - 1, endIndex)` can only return i. Callers who want a few distinct items pay for the whole permutation, and with `ShuffleList` they also allocate and fill all n indices.

Fisher–Yates is already a sampling algorithm, so the natural fix is to let the loop stop after a requested count. I add a five-argument `Shuffle` that takes a `count` and clamps it to `total`. It runs the same loop body only up to `startIndex + count`. The existing four-argument `Shuffle` becomes a thin call to it with `int.MaxValue`. That value clamps straight back to `total`, so the loop bound is `endIndex` exactly as today. The sequence of `randRange` calls, and therefore the result for any injected function or seeded generator, is unchanged.

I considered a separate "pick k" routine that draws indices and rejects repeats. That needs a set, has unbounded retries when k is close to n, and would consume random numbers in a different pattern. Partial Fisher–Yates needs no extra memory, makes exactly k draws, and shares the clamping rules already written. That keeps one code path for shuffling and sampling.

The clamping lines between the signature and the loop stay as they are. The null and size-one early return, the start clamp, the end clamp with its worked example, and the `total <= 1` return all still apply before `count` is considered. I insert the count clamp and the computed stop index right before the `for`. Only the loop bound changes from `endIndex` to `stopIndex`. The random index is still taken from `[i, endIndex)`, not `[i, stopIndex)`. That matters: every settled slot must be able to draw from the whole unsettled tail, or the sample would be biased.

A count of zero or less clamps to 0, so the loop does nothing and the list is untouched. This matches how inverted bounds are already treated as "nothing to do". A count of `total - 1` skips only the last step, which today is always a no-op swap. So that case still yields a full permutation, just one `randRange` call shorter. The doc comment spells this out so nobody expects identical call counts there.

Here is a concrete case, with a range function that always returns its max minus one. For the list 0,1,2,3,4, the full shuffle goes 4,1,2,3,0, then 4,0,2,3,1, then 4,0,1,3,2, then 4,0,1,2,3, and the last step does nothing. It makes five calls and ends with 4,0,1,2,3. With count 2, only the first two steps run, leaving 4,0,2,3,1. The first two slots, 4 and 0, match the full shuffle's first two, and only two calls are made. The tail 2,3,1 is whatever remains and is not a uniform arrangement. The new doc says this plainly.

I also add a three-argument `Shuffle(list, count, randRange)` that settles the front of the whole list in place. It sits next to the existing whole-list overloads. Overload resolution stays clear: the new overload's middle argument is an int, while the existing two-argument overload has a Func there. Calls with a start, end and function still have four arguments and bind to the old method. One known caller passes -4, 50 and a function. Another passes 9, 2, which clamps to an empty range and returns before `count` is even looked at.

For indices, I move the body of `ShuffleList(list, n, randRange)` into a new `SampleIndices(list, n, count, randRange)`. It keeps the same order of operations: reuse or create the list, `Clear`, set `Capacity = n`, fill 0..n−1, then shuffle. Afterwards it clamps count to `list.Count` and calls the partial shuffle. Finally it trims with `RemoveRange(count, list.Count - count)`. `ShuffleList` then just returns `SampleIndices(list, n, n, randRange)`. For n ≥ 0 the count equals the list size and the trim removes nothing. The shuffle call clamps to the same bounds as the old `Shuffle(list, randRange)` did, so reusing a list of 20 with `Random.Range`, as one caller does, gives the same permutation.

A negative n still throws from the `Capacity` setter at the same point, because that line runs before anything new. `ShuffleList`'s doc comment stays accurate, since the refill-and-discard behaviour is unchanged.

For arbitrary items, `Sample<T>` copies the source into a result list, reused if given, and settles `count` positions. It then trims the rest, so the source list is never reordered. A null source yields an empty result, so the method is safe to call on optional data. If the same list is passed as both source and result, the `Clear` would empty it before copying. The doc warns against that rather than adding a special case, since shuffling in place is what `Shuffle` is for.

On `IntRange`, one value can already be picked with either the engine's `Random.Range` or an injected function. The distinct counterpart mirrors that pair: `RandomPickDistinct(count)` and `RandomPickDistinct(count, randomRangeFunc)`. It computes the inclusive size `max - min + 1`, flooring it at zero so an inverted range gives an empty list instead of a `Capacity` exception. It samples that many indices and offsets each by `min`. For min 3 and max 7 with the same max-minus-one function, n is 5 and the indices come out 4,0, giving 7 and 3. Asking for 9 values gives all five once each, in shuffled order.

That approach materializes the whole range. It suits the small ranges this struct is used for, but it is not meant for spans of millions, and the doc says so. A range spanning all ints would also overflow the size computation, which is one more reason to keep that warning explicit. The file header changes to mention that the shuffle can settle just the first positions to draw distinct samples. Everything else it says about inclusive ranges and the exclusive `randRange` max is still true.

Tests should pin several things down. The four-argument shuffle and `ShuffleList` must produce identical lists and identical `randRange` call sequences before and after. A partial shuffle with count k must make exactly k calls and match the first k slots of the full shuffle under the same function. Counts of 0, negative, and greater than the range must behave as clamped. `Sample` must leave its source untouched. `RandomPickDistinct` must return values inside [min, max] without repeats, and an empty list for an inverted range.

@@ -1,7 +1,7 @@
 /*
- * Shuffles lists in place with an injectable range function, and defines small range structs whose
- * min and max are both inclusive. randRange is called like Random.Range(int, int): min inclusive,
- * max exclusive.
+ * Shuffles lists in place with an injectable range function, can settle only the first few positions
+ * of a shuffle to draw distinct samples cheaply, and defines small range structs whose min and max
+ * are both inclusive. randRange is called like Random.Range(int, int): min inclusive, max exclusive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +20,31 @@
 	}
 
 	/// <summary>
-	/// Fisher–Yates over [startIndex, endIndex): each position i swaps with a random index in [i,
-	/// endIndex). Bounds are clamped first, and lists or ranges with fewer than two elements are
-	/// left untouched.
+	/// Settles only the first count positions of the list with random distinct items; the rest of
+	/// the list holds the leftovers in no particular random order.
+	/// </summary>
+	public static void Shuffle<T>(List<T> list, int count, System.Func<int, int, int> randRange)
+	{
+		Shuffle(list, 0, list.Count, count, randRange);
+	}
+
+	/// <summary>
+	/// Shuffles all of [startIndex, endIndex); see the overload taking a count for the details.
 	/// </summary>
 	public static void Shuffle<T>(List<T> list, int startIndex, int endIndex, System.Func<int, int, int> randRange)
+	{
+		Shuffle(list, startIndex, endIndex, int.MaxValue, randRange);
+	}
+
+	/// <summary>
+	/// Fisher–Yates over [startIndex, endIndex), stopped after count positions: each position i
+	/// from startIndex swaps with a random index in [i, endIndex), so the first count positions end
+	/// up holding distinct items drawn uniformly from the whole range, in random order, and the rest
+	/// hold the leftovers. Bounds are clamped first, count is clamped to [0, endIndex - startIndex],
+	/// and lists or ranges with fewer than two elements are left untouched. A count covering the
+	/// whole range makes one randRange call per position, the last of which can only return i.
+	/// </summary>
+	public static void Shuffle<T>(List<T> list, int startIndex, int endIndex, int count, System.Func<int, int, int> randRange)
 	{
 		if (list == null || list.Count <= 1)
 		{
@@ -40,7 +60,11 @@
 		{
 			return;
 		}
-		for (int i = startIndex; i < endIndex; i++)
+		count = Mathf.Clamp(count, 0, total);
+		var stopIndex = startIndex + count;
+		// The random index still ranges up to endIndex so every settled slot can take any item
+		// that has not been placed yet.
+		for (int i = startIndex; i < stopIndex; i++)
 		{
 			var rIndex = randRange(i, endIndex);
 			if (i != rIndex)
@@ -58,6 +82,21 @@
 	/// </summary>
 	public static List<int> ShuffleList(List<int> list, int n, System.Func<int, int, int> randRange)
 	{
+		return SampleIndices(list, n, n, randRange);
+	}
+
+	public static List<int> ShuffleList(int n, System.Func<int, int, int> randRange)
+	{
+		return ShuffleList(null, n, randRange);
+	}
+
+	/// <summary>
+	/// Refills the given list, or a new one if it is null, with count distinct values from 0..n−1
+	/// in random order; any previous contents are discarded. A count above n yields all n values,
+	/// and a count of zero or less yields an empty list.
+	/// </summary>
+	public static List<int> SampleIndices(List<int> list, int n, int count, System.Func<int, int, int> randRange)
+	{
 		if (list == null)
 			list = new List<int>();
 		list.Clear();
@@ -67,14 +106,32 @@
 			list.Add(i);
 		}
 
-		RandomUtil.Shuffle(list, randRange);
+		count = Mathf.Clamp(count, 0, list.Count);
+		RandomUtil.Shuffle(list, 0, list.Count, count, randRange);
+		list.RemoveRange(count, list.Count - count);
 
 		return list;
 	}
 
-	public static List<int> ShuffleList(int n, System.Func<int, int, int> randRange)
-	{
-		return ShuffleList(null, n, randRange);
+	/// <summary>
+	/// Fills result, or a new list if it is null, with count distinct items of source in random
+	/// order, leaving source as it was. A count above source.Count keeps every item. Result must
+	/// not be the same list as source.
+	/// </summary>
+	public static List<T> Sample<T>(List<T> source, int count, List<T> result, System.Func<int, int, int> randRange)
+	{
+		if (result == null)
+			result = new List<T>();
+		result.Clear();
+		if (source == null)
+			return result;
+		result.AddRange(source);
+
+		count = Mathf.Clamp(count, 0, result.Count);
+		RandomUtil.Shuffle(result, 0, result.Count, count, randRange);
+		result.RemoveRange(count, result.Count - count);
+
+		return result;
 	}
 }
 
@@ -126,6 +183,27 @@
 		return min;
 	}
 
+	public List<int> RandomPickDistinct(int count)
+	{
+		return RandomPickDistinct(count, Random.Range);
+	}
+
+	/// <summary>
+	/// Picks up to count different values from [min..max] in random order. Asking for more values
+	/// than the range holds returns each value once, and an inverted range returns an empty list.
+	/// Every value of the range is listed first, so this is meant for small ranges.
+	/// </summary>
+	public List<int> RandomPickDistinct(int count, System.Func<int, int, int> randomRangeFunc)
+	{
+		var n = Mathf.Max(max - min + 1, 0);
+		var picks = RandomUtil.SampleIndices(null, n, count, randomRangeFunc);
+		for (int i = 0; i < picks.Count; i++)
+		{
+			picks[i] += min;
+		}
+		return picks;
+	}
+
 	public override string ToString ()
 	{
 		return string.Format("[{0}..{1}]", min, max);
